The value box of a schedule filter row does not follow the flags that are meant to control it. Setting a row read-only, or turning room values on or off, leaves IsValueTextBoxEnabled as it was until UseRoomValuesCheckedCommand happens to be invoked. A freshly created row reports a disabled box although neither flag is set. A read-only filter can therefore still accept typing, and an editable one can refuse it. The box state should match both flags from creation onwards and after every change to either, with the usual change notice. The command must keep working.

The rule for the value box is simple: it accepts input only when the filter is not read-only and room values are not in use. Today that rule lives only inside UseRoomValuesChecked, the method the constructor hands to the RelayCommand. The setters for RoomValuesChecked and IsReadOnly store the new value, raise their own notice and stop there. The comment at the top even states that changing either flag by itself leaves the box state as it was, so the gap is known but still wrong for anyone who sets a flag from code.

Take a row whose box is currently enabled, with both flags false. Setting IsReadOnly to true under the present lines changes _isReadOnly and raises one notice, and IsValueTextBoxEnabled remains true until somebody runs the command. With the new lines the same assignment also recomputes the box, which becomes false. Setting IsReadOnly back to false while room values are unchecked brings it back to true, again without the command.

The second example is a row straight from the constructor. Both flags are false, so the rule says the box should be enabled, yet the constructor only creates the command and the bool behind the box keeps its default of false. An editable row is therefore closed for input until the command first runs. Calling the same recomputation at the end of the constructor makes a new row start with true. That is a visible change of initial state, and it is intended: it is the answer the command would already have given for those flags.

I want the rule in exactly one place, so I move it to a private UpdateValueTextBoxEnabled and call it from the constructor, both flag setters and the command handler. Having the setters call UseRoomValuesChecked(null) would work as well, but passing a dummy argument to a command handler reads badly and hides that the command is now only one of several triggers. The if/else collapses into a single assignment, !IsReadOnly && !_isRoomValuesChecked, which gives the same result for all four combinations of the flags.

Turning IsValueTextBoxEnabled into a purely computed property is the other obvious option, but it would take away an assignment that other code may use. ScheduleViewModel holds these rows in an ObservableCollection, and it probably fills in their properties when it builds them; whether it assigns the box state directly still has to be checked. Keeping the property assignable avoids breaking that. The consequence is that a directly assigned value lasts only until the next recomputation, so assigning true and then making the row read-only now ends with false. I consider that correct, and the comment on the new method says so.

In the setters I recompute after the flag's own notice, so that notice still comes first, as it does today, and the box notice follows. A listener that reads the box state while handling the flag notice still sees the old value for that moment, but it then gets the second notice if the state really changes. The early return for an unchanged flag stays in front of everything, so assigning the same value again neither recomputes nor overrides a directly assigned box state.

The command stays and does what it did: it ignores its argument and applies the rule to the flags at the time of the call. If a check box both sets RoomValuesChecked and invokes the command, the second computation yields the same value, and since each setter raises a notice only on a real change, nothing is announced twice. Three comments have to move with the behaviour: the header, the remark that the command handler reads the room-values field directly, and the summary on the handler.

A test should pin down that a new instance has the box enabled, that all four flag combinations give the right state without touching the command, and that the order in which the flags are set does not matter. It should also check that clearing one flag while the other is still set keeps the box disabled and raises no notice for it. One more case should assign the box state directly and confirm that invoking the command restores the value the flags call for.

@@ -1,9 +1,9 @@
 /*
  * Holds one schedule filter row for editing: the chosen parameter name, evaluator and value text,
  * plus flags that decide whether the value box accepts input. Each setter raises a notice only on
- * a real change, comparing strings ordinally. The command created in the constructor recomputes
- * IsValueTextBoxEnabled from IsReadOnly and the room-values flag, but only when it is invoked;
- * changing either flag by itself leaves the box state as it was.
+ * a real change, comparing strings ordinally. IsValueTextBoxEnabled follows IsReadOnly and the
+ * room-values flag: it is computed at construction and again whenever either flag changes. The
+ * command created in the constructor applies the same rule on request.
  */
 using RalveZo.Common.UI.Commands;
 using RalveZo.Glyph.UI.ViewModels.Base;
@@ -20,7 +20,7 @@
         private string _evaluator;
         private string _value;
         /// <summary>
-        /// Backing field for RoomValuesChecked, which the command handler reads directly.
+        /// Backing field for RoomValuesChecked, which UpdateValueTextBoxEnabled reads directly.
         /// </summary>
         private bool _isRoomValuesChecked;
         private bool _isValueTextBoxEnabled;
@@ -78,6 +78,7 @@
                 if (_isRoomValuesChecked == value) return;
                 _isRoomValuesChecked = value;
                 OnPropertyChanged();
+                UpdateValueTextBoxEnabled();
             }
         }
 
@@ -100,6 +101,7 @@
                 if (_isReadOnly == value) return;
                 _isReadOnly = value;
                 OnPropertyChanged();
+                UpdateValueTextBoxEnabled();
             }
         }
 
@@ -124,27 +126,34 @@
         public ScheduleFilterViewModel() : base()
         {
             UseRoomValuesCheckedCommand = new RelayCommand(UseRoomValuesChecked);
+            UpdateValueTextBoxEnabled();
         }
 
         #endregion Constructors
 
         #region ICommand Methods
         /// <summary>
-        /// The box is enabled only when both IsReadOnly and RoomValuesChecked are false; a
-        /// read-only filter with room values unchecked still gets a disabled box. The command
-        /// argument is ignored, and the result depends on the flag values at the moment of the
-        /// call.
+        /// Recomputes the box state from the flag values at the moment of the call. The flag
+        /// setters already keep it current, so this only makes a difference after
+        /// IsValueTextBoxEnabled has been assigned directly. The command argument is ignored.
         /// </summary>
         void UseRoomValuesChecked(object obj)
         {
-            if (IsReadOnly || _isRoomValuesChecked)
-            {
-                IsValueTextBoxEnabled = false;
-            }
-            else
-            {
-                IsValueTextBoxEnabled = true;
-            }
+            UpdateValueTextBoxEnabled();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The box is enabled only when both IsReadOnly and RoomValuesChecked are false; a
+        /// read-only filter with room values unchecked still gets a disabled box. A value
+        /// assigned directly to IsValueTextBoxEnabled lasts only until the next call.
+        /// </summary>
+        private void UpdateValueTextBoxEnabled()
+        {
+            IsValueTextBoxEnabled = !IsReadOnly && !_isRoomValuesChecked;
         }
 
         #endregion
